The feature flag repository can only answer one key at a time, so callers that need to show or export every flag in their folder must already know each key. Callers need the full set of loaded flags, with the same own, tenant, global precedence as single lookups.

The repository loads three snapshots at construction: `_myFeatureFlags`, `_kvFeatureFlags` and `_globalFeatureFlags`. Each one is case-insensitive and keyed by the path with the FeatureFlags/ prefix removed. `IsFeatureEnabledAsync` waits on `Initialization` and then checks own, tenant and global in that order for one key. The snapshots are private, so a caller cannot find out which keys exist at all. A settings page or diagnostics view would have to hard-code flag names and call the lookup once per name.

I want a public method on the class that returns the effective value of every loaded key. It should not go on `IFeatureFlagRepository`, because other implementations probably exist and would all break. Returning the three raw dictionaries would push the precedence rule onto every caller, so I merge them here instead. I start from a copy of the global snapshot using `StringComparer.OrdinalIgnoreCase`. I then overwrite with tenant entries and finally with own entries. That gives the same winner as the if/else-if chain in `IsFeatureEnabledAsync`. The result is a fresh dictionary exposed as `IReadOnlyDictionary`, so callers cannot change the snapshots.

Some edge cases need care. Like every lookup, the method awaits `Initialization`, so a failed load throws here too. With `checkGlobal` false the global snapshot is empty and the merge simply starts empty. When scopes differ only by case, the indexer keeps the casing of the key that was inserted first but takes the value of the higher-priority scope. The header comment describes how queries behave, so it needs a sentence about the merged view.

Take own "beta/x"=true, global "Beta/X"=false and global "beta/y"=true. Today a caller gets true for "beta/x" and true for "beta/y" only if it already knows both names. With the new method it receives {"Beta/X": true, "beta/y": true}. A test should check that own beats tenant and tenant beats global in the merged result. It should also check that lookups in the result ignore case, and that a key missing from all scopes is absent rather than false.

@@ -4,6 +4,7 @@
  * from those snapshots. Each scope fills its own case-insensitive dictionary keyed by the path
  * with the FeatureFlags/ prefix removed. Queries wait for that load, then prefer own, then tenant,
  * then global values, and default to false. Values changed in storage after the load are not seen.
+ * All loaded flags can also be read at once, merged with the same own, tenant, global precedence.
  */
 using PelsaVik.FeatureFlags.Contracts;
 using PelsaVik.KvStorage.Contracts.Resources;
@@ -81,6 +82,26 @@
             return featureEnabled;
         }
 
+        /// <summary>
+        /// Returns every loaded flag with the value IsFeatureEnabledAsync would give for it, so own
+        /// entries override tenant entries and tenant entries override global ones.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, bool>> GetAllFeatureFlagsAsync()
+        {
+            await Initialization;
+            var merged = new Dictionary<string, bool>(_globalFeatureFlags, StringComparer.OrdinalIgnoreCase);
+            foreach (var flag in _kvFeatureFlags)
+            {
+                merged[flag.Key] = flag.Value;
+            }
+            foreach (var flag in _myFeatureFlags)
+            {
+                merged[flag.Key] = flag.Value;
+            }
+
+            return merged;
+        }
+
         private async Task Initialize()
         {
             // All three listings start before any await so they run concurrently.
